The cart view only reacts to change notifications, so it never catches up with the state a view model already has when it is attached. A view model that is already busy shows no loading overlay, and an empty cart still shows the list. If the view moves to another view model, or loses it, while busy, the black overlay stays up with nothing left to close it. A replaced CartItems collection also keeps its change handler. The view should match its current view model as soon as one is attached, and release everything tied to a previous one.

Today the view subscribes to the new view model in OnBindingContextChanged and otherwise waits. Everything it shows comes from ViewModel_PropertyChanged. ListView.IsVisible is set only when CartIsEmpty is announced. The loading overlay is shown or hidden only when IsBusy is announced. The CartItems collection gets its handler only when CartItems is announced. The page creates the view through TNViewsManager.CreateView, and probably fills it with a view model that has already loaded something. That first state is simply lost.

Take a view model whose IsBusy is already true and whose CartIsEmpty is true when it becomes the binding context. Under the present code the PropertyChanged handler is attached, but no notification arrives for values that are already set. No overlay appears, and ListView.IsVisible keeps whatever it had before, because the code has not touched it. Under the new code, attaching reads the current values right away. UserDialogs.Instance.ShowLoading is called with the black mask, and ListView.IsVisible becomes false.

The opposite direction is worse. If the binding context moves to another view model, or to null, while the old one is busy, the present code only detaches the PropertyChanged handler. The IsBusy = false that the old view model raises later never reaches the view, so HideLoading is never called and the overlay stays until something else clears it. When the view detaches, it should close the overlay it opened. For that the view has to remember whether it is showing the overlay. I keep a bool for this and route every show and hide through one method, UpdateLoading. That method acts only when the wanted state differs from the current one. This also stops repeated IsBusy announcements from stacking ShowLoading calls, and stops HideLoading being sent for an overlay this view never opened.

The collection handling has a similar leak. When CartItems is announced, the present code removes and re-adds the handler on the new collection, which guards against double subscription on that one collection. But the previous collection is never released, and a CartItems set to null leaves the old one attached. I store the subscribed collection in a field, next to subscribedViewModel, and let SubscribeCartItems swap it in one place. If collection A is replaced by B, A now loses the handler and B gains it. If the collection becomes null, A is released and nothing new is attached. Passing null is also how the detach step releases the collection of a departing view model. The field is typed as INotifyCollectionChanged. CartItems probably is an ObservableCollection, since the code already uses its CollectionChanged event the same way. That conversion still has to be checked when building. CartItems_CollectionChanged itself stays as it is.

The binding-context logic is split into DetachViewModel and AttachViewModel. Detach unhooks PropertyChanged from the remembered view model, clears subscribedViewModel, releases the collection and hides the loading overlay. Attach records the view model, hooks PropertyChanged, subscribes its CartItems, sets ListView.IsVisible from CartIsEmpty and passes IsBusy to UpdateLoading. The property-changed branches then call the same helpers, so the first sync and later notifications cannot drift apart. The CartIsEmpty branch already does the right thing and stays as it is.

OnBindingContextChanged can fire again with the same view model, for example when a parent passes its context down again. Detaching and attaching again would hide and reshow the overlay, which flickers. So after the footer's BindingContext is updated, the method returns early when ViewModel is the same instance as subscribedViewModel. In that case the view is already subscribed and in step, so nothing is lost. A null context that follows a null context also takes this early return, which is harmless. The footer assignment stays first, so the footer always receives the context exactly as it does today.

I considered reading the view model's state lazily on the next notification, or calling ViewModel_PropertyChanged with made-up PropertyChangedEventArgs for each property. The second option would work, but it hides the intent and pushes three unrelated reasons through a string dispatch. Small named helpers are clearer and can be reused in both directions. Hiding the overlay in a separate unload hook is not an option either, because the file has none. The binding context becoming null is the signal the view actually gets.

Edge cases. With a null ViewModel, attach never runs, and detach still hides an overlay that is showing. When both the old and the new view model are busy, the overlay is hidden and shown again once, which is acceptable for a real switch of model. IsBusy that goes true, true, false now produces one ShowLoading and one HideLoading, where today it produces two shows and one hide. RemoveProductCommand and BtnRemoveClicked are unchanged, and so are the footer binding and the public ViewModel property that the page relies on.

The summary comment at the top says notifications drive the UI. That stays true, but it no longer tells the whole story. I extend it to say that the view also takes on the current state at attach time and releases the old collection and overlay. The comment inside the CartItems branch about removing before adding no longer describes the code, so I replace it.

Tests should cover four cases. First, assigning a busy, empty view model shows the overlay once and hides the list straight away. Second, replacing the binding context while busy, or clearing it to null, hides the overlay. Third, after CartItems moves from A to B, raising a change on A no longer reaches the view. Fourth, assigning the same view model twice causes no extra ShowLoading or HideLoading calls.

Callers see no change in names or signatures. The only behaviour they notice is intended: state appears when the view model is attached, and the overlay closes when it is detached.

@@ -1,9 +1,11 @@
 /*
  * Keeps the cart screen in step with its CartViewModel. On each binding-context change the view
  * moves its PropertyChanged handler from the old view model to the new one, and gives the list
- * footer the same context. Notifications then drive the UI: CartIsEmpty hides the list, IsBusy
- * shows or hides a black-masked loading overlay, and a replaced CartItems collection gets a change
- * handler. Remove taps forward the button's CommandParameter to RemoveProductCommand.
+ * footer the same context. Attaching a view model applies its current state at once; detaching
+ * releases its collection and closes any loading overlay this view opened for it. Notifications
+ * then drive the UI: CartIsEmpty hides the list, IsBusy shows or hides a black-masked loading
+ * overlay, and a replaced CartItems collection takes over the change handler from the old one.
+ * Remove taps forward the button's CommandParameter to RemoveProductCommand.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,17 @@
         /// </summary>
         CartViewModel subscribedViewModel;
 
+        /// <summary>
+        /// Remembers which cart items collection holds the change handler, so it can be detached
+        /// when the view model replaces the collection or the view moves to another view model.
+        /// </summary>
+        INotifyCollectionChanged subscribedCartItems;
+
+        /// <summary>
+        /// Whether this view currently shows the loading overlay.
+        /// </summary>
+        bool isShowingLoading;
+
         public new CartViewModel ViewModel => (CartViewModel)base.ViewModel;
 
         public CartView()
@@ -40,15 +53,70 @@
 
             ((Xamarin.Forms.StackLayout)ListView.Footer).BindingContext = BindingContext;
 
+            if (ViewModel == subscribedViewModel)
+            {
+                return;
+            }
+
+            DetachViewModel();
+
+            if (ViewModel != null)
+            {
+                AttachViewModel(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the previous view model and its cart items, and closes the
+        /// loading overlay this view opened for it.
+        /// </summary>
+        void DetachViewModel()
+        {
             if (subscribedViewModel != null)
             {
                 subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                subscribedViewModel = null;
             }
-            subscribedViewModel = ViewModel;
 
-            if (ViewModel != null)
+            SubscribeCartItems(null);
+            UpdateLoading(false);
+        }
+
+        /// <summary>
+        /// Attaches to the given view model and brings the screen in line with its current state,
+        /// without waiting for the next notification.
+        /// </summary>
+        /// <param name="viewModel">View model to attach to.</param>
+        void AttachViewModel(CartViewModel viewModel)
+        {
+            subscribedViewModel = viewModel;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            SubscribeCartItems(viewModel.CartItems);
+            ListView.IsVisible = !viewModel.CartIsEmpty;
+            UpdateLoading(viewModel.IsBusy);
+        }
+
+        /// <summary>
+        /// Moves the collection change handler to the given collection, releasing the previous one.
+        /// </summary>
+        /// <param name="cartItems">Collection to follow, or null to follow none.</param>
+        void SubscribeCartItems(INotifyCollectionChanged cartItems)
+        {
+            if (subscribedCartItems == cartItems)
             {
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                return;
+            }
+
+            if (subscribedCartItems != null)
+            {
+                subscribedCartItems.CollectionChanged -= CartItems_CollectionChanged;
+            }
+            subscribedCartItems = cartItems;
+
+            if (subscribedCartItems != null)
+            {
+                subscribedCartItems.CollectionChanged += CartItems_CollectionChanged;
             }
         }
 
@@ -66,13 +134,9 @@
         {
             if (e.PropertyName == nameof(ViewModel.CartItems))
             {
-                if (ViewModel.CartItems != null)
-                {
-                    // Removing before adding keeps a single subscription even if the same
-                    // collection is announced more than once.
-                    ViewModel.CartItems.CollectionChanged -= CartItems_CollectionChanged;
-                    ViewModel.CartItems.CollectionChanged += CartItems_CollectionChanged;
-                }
+                // The handler leaves the previous collection and follows the new one; announcing
+                // the same collection again keeps a single subscription.
+                SubscribeCartItems(ViewModel.CartItems);
                 return;
             }
 
@@ -86,15 +150,30 @@
 
             if (e.PropertyName == nameof(ViewModel.IsBusy))
             {
-                if (ViewModel.IsBusy)
-                {
-                    UserDialogs.Instance.ShowLoading("", Acr.UserDialogs.MaskType.Black);
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                }
+                UpdateLoading(ViewModel.IsBusy);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay, only when that differs from what is showing now.
+        /// </summary>
+        /// <param name="busy">Whether the overlay should be visible.</param>
+        void UpdateLoading(bool busy)
+        {
+            if (busy == isShowingLoading)
+            {
+                return;
+            }
+            isShowingLoading = busy;
+
+            if (busy)
+            {
+                UserDialogs.Instance.ShowLoading("", Acr.UserDialogs.MaskType.Black);
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
             }
         }
 
